Several behaviours of the Za Warudo spell are only covered along one axis or through one lucky layout, so a wrong implementation could still pass. The reach is checked only along x, with the wizard at one point on z. The spawn-position test passes even if the cast freezes nobody. F6 is checked only for a player at the origin facing +x. The raycast only starts from a caster at the origin. The tests should cover reach in every ground direction, casting with and without a spawn point, F6 for any position and facing, and a caster that has moved.

The test class already builds a small world frame by frame: Place puts a body with a collider at (x, 0, z), Cast fires the spell from a fresh spell object, and Frames steps the simulation. The main cast test puts the caster at 0, players at 24 and 26 on x and a wizard at 20 on z. It shows that the reach ends between 24 and 26. Because every checked point lies on an axis, a check written as an axis comparison would pass just as well as a true distance check. The sphere grows to 50 across, so the freeze is probably meant to be a radius of 25 in every direction on the ground, and the tests should say so.

For reach I want a theory over ground positions, each with a player and a wizard standing together and one expected freeze level for both. The useful points are the diagonals. (17, 17) is about 24.04 from the caster and must be frozen. (19, 19) is about 26.87 away and must not be. A test limited to the axes cannot tell these cases apart. I also add (0, 24) and (-24, 0), so that z and negative x are covered and not only positive x, and (0, -26) for a miss behind the caster. The theory also checks that the frozen player keeps 100 health, which matches the main test's rule that casting hurts no one.

The spawn-position test is weaker than its name. The caster stands at 0, the cast is given spawnPos (100, 0, 0), and the only freeze assertion is that the caster's iceBoxLevel stays 0. A cast that froze nobody at all would pass that check. Today, for that input, the single assertion is satisfied by both the correct behaviour and a broken one. I place a second player at 110, 10 from the spawn point, and assert (0, 5) for the caster and that player together. Now the test proves that the freeze really moves to the spawn point. It also shows that the missing sound file does not stop the freeze, which the test's title already implies.

The other half of the rule, centring on the caster when no spawn point is given, is only ever exercised with the caster at the origin, where the caster and Vector3.zero are the same point. The raycast test's own summary says that a non-zero spawnPos changes where the ray starts, so zero probably means no spawn point and the caster is used. I add a cast with the caster at 40 on x and spawnPos zero. A player at 60 is 20 from the caster and must be frozen. A player at the origin is 40 from the caster and must not be. If the code instead centred on the literal zero vector, the result would flip to (0, 0, 5) for caster, ahead and origin instead of the expected (5, 5, 0).

The same test checks where the sound plays. The main test's comment says the sound plays at the caster, but the caster is at the origin there, so the caster and the spawn point cannot be told apart. With the caster at 40 and 29 frames stepped, the same wait the main test uses before it finds the source, the single playing AudioSource should sit at (40, 0, 0). The spawn-position test sets the static _timeStop to null. The cast reloads the clip in that case, and the main test already shows that 29 frames are enough for the clip to be playing.

For F6, the existing test has the player at the origin facing +x and expects (2, 1, 0). That result is the same whether the code uses the player's forward vector or the world's x axis, and whether it measures from the player or from the origin. I add a theory that places the player at several points with several facings: at the origin facing +z, giving (0, 1, 2); at the origin facing -x, giving (-2, 1, 0); at (5, 0, 5) facing +x, giving (7, 1, 5); and at (-3, 0, 4) facing -z, giving (-3, 1, 2). Each case also checks that the player is frozen, as the existing test does.

Setting transform.forward goes through a rotation, so the resulting position may carry tiny rounding errors. The existing test compares Vector3 values exactly, and that works for +x. For the new facings I compare each component with three decimal places, using the precision form the main test already uses, with two places, for the sphere scale. A correct spawn point then never fails on float noise.

Getting a started host takes the same three steps each time: create a NetworkManager, mark IsHostStarted, and add it to NetworkManager.Instances. I put that in a small helper next to Cast so the theory reads cleanly. I leave the existing F6 test as it is, because it deliberately walks through the not-added and not-started states before it starts the host, and the helper would hide that sequence. Dispose already clears NetworkManager.Instances, so a manager added by each theory case cannot leak into later tests.

The raycast helper test shows a hit at distance 4.5 against a target at (0, 1.5, 5) from a caster at the origin, and a miss with spawnPos (0, 5, 0). Nothing shows that the ray starts from the caster rather than from a fixed world point when spawnPos is zero, because the caster is at the origin. After the existing checks I move the caster to (0, 0, 2) and cast again with spawnPos zero. The hit should be the same collider and 2 closer, at 2.5. A ray fixed at the origin would still report 4.5. I update the summary so it describes this extra step.

I considered folding the new reach points into the main cast test, but that test already carries the sphere, material and sound checks, and a theory reports each failing position separately. I also considered testing different spell levels, but nothing here shows how level changes the effect, so I have no value to assert. The same goes for damage to players outside the freeze. The existing tests do not show whether the damage window covers everyone or only the frozen, so I leave the damage test alone.

No existing assertion is removed or loosened. The spawn-position test keeps its check on the caster and adds one on the new player. The raycast test keeps both of its original checks and then adds one. The F6 test is untouched.

The edge cases I watch are these. Two bodies placed at the same point in the reach theory: nothing in the tests suggests the freeze cares about overlap, since each body is found through its own component. The player at 110 in the spawn test sits far from the caster at 0, so the freeze result for the caster is unchanged. In the caster-centred test the caster is itself within reach and ends at level 5, which matches the main test, where the caster is frozen too.

Every call in the new code is one the file already makes in the same form: Place, Cast, Frames, Playing, Input.PressKey, Frame.Step, FindFirstObjectByType, the NetworkManager members, and the ProbeSpell Ray wrapper. Theory and InlineData come from xUnit, which the file already imports, so no new using line is needed.

After this, the tests pin down that the freeze is a true distance check on the ground plane, that the centre is the spawn point when one is given and otherwise the caster wherever it stands, that the sound follows the caster, that F6 follows the player's facing and position, and that the raycast starts from the caster.

@@ -65,6 +65,16 @@
         private static void Cast(GameObject caster, Vector3 spawnPos)
             => new GameObject("spell").AddComponent<ZaWarudoSpellLogic>().CastSpell(caster, null, spawnPos, Vector3.forward, 1);
 
+        /// <summary>
+        /// Registers a network manager whose host has started, which is what F6 waits for.
+        /// </summary>
+        private static NetworkManager StartHost()
+        {
+            var network = new NetworkManager { IsHostStarted = true };
+            NetworkManager.Instances.Add(network);
+            return network;
+        }
+
         private static void Frames(int count)
         {
             for (int i = 0; i < count; i++) Frame.Step();
@@ -159,10 +169,33 @@
             Assert.Empty(Playing());
         }
 
+        /// <summary>
+        /// The reach is a distance on the ground, the same in every direction and not only along x.
+        /// A player and a wizard stand together at each point. On the diagonal, (17, 17) is about
+        /// 24.04 from the caster and is frozen, while (19, 19) is about 26.87 away and is not.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 24f, 5)]
+        [InlineData(-24f, 0f, 5)]
+        [InlineData(0f, -26f, 0)]
+        [InlineData(17f, 17f, 5)]
+        [InlineData(19f, 19f, 0)]
+        public void ReachIsTheSameInEveryDirectionOnTheGround(float x, float z, int expected)
+        {
+            PlayerMovement caster = Place<PlayerMovement>(0f), player = Place<PlayerMovement>(x, z);
+            ShadowWizardAI wizard = Place<ShadowWizardAI>(x, z);
+            Cast(caster.gameObject, Vector3.zero);
+
+            Assert.Equal((expected, expected), (player.iceBoxLevel, wizard.iceBoxLevel));
+            Assert.Equal(100f, player.playerHealth);
+        }
+
         [Fact]
         public void CastCentresOnTheSpawnPositionWhenGivenAndWithoutTheSoundFileIsSilent()
         {
-            PlayerMovement caster = Place<PlayerMovement>(0f);
+            // The player at 110 is 10 from the spawn point, so it shows the freeze really moves
+            // there rather than simply not happening.
+            PlayerMovement caster = Place<PlayerMovement>(0f), atSpawn = Place<PlayerMovement>(110f);
             string wav = Path.Combine(PluginFolder, "TimeStop.wav");
             // The clip is kept in the static _timeStop, so it is set to null to make this cast
             // load the sound again while TimeStop.wav is moved aside. The finally block puts the
@@ -177,9 +210,26 @@
                 Frames(2);
             }
             finally { File.Move(wav + ".away", wav); }
-            Assert.Equal(0, caster.iceBoxLevel);
+            Assert.Equal((0, 5), (caster.iceBoxLevel, atSpawn.iceBoxLevel));
             // Without the sound file the cast plays nothing and does not throw.
             Assert.Empty(Playing());
+        }
+
+        /// <summary>
+        /// With spawnPos zero the cast has no spawn point and centres on the caster wherever it
+        /// stands. With the caster at 40 on x, a player at 60 is frozen and one at the origin is
+        /// not, and the sound plays at the caster, not at the origin.
+        /// </summary>
+        [Fact]
+        public void CastWithoutSpawnPositionCentresOnTheCasterAndPlaysThere()
+        {
+            PlayerMovement caster = Place<PlayerMovement>(40f), ahead = Place<PlayerMovement>(60f), origin = Place<PlayerMovement>(0f);
+            Cast(caster.gameObject, Vector3.zero);
+            Assert.Equal((5, 5, 0), (caster.iceBoxLevel, ahead.iceBoxLevel, origin.iceBoxLevel));
+
+            Frames(29);
+            AudioSource sound = Assert.Single(Playing());
+            Assert.Equal(new Vector3(40f, 0f, 0f), sound.transform.position);
         }
 
         /// <summary>
@@ -235,9 +285,37 @@
         }
 
         /// <summary>
+        /// F6 spawns the spell 2 along whatever way the player faces and 1 up, measured from where
+        /// the player stands, not from the origin or along the world's x axis, and freezes the
+        /// player. Each component is compared to 3 places, since setting the facing goes through a
+        /// rotation.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1f, 0f, 2f)]
+        [InlineData(0f, 0f, -1f, 0f, -2f, 0f)]
+        [InlineData(5f, 5f, 1f, 0f, 7f, 5f)]
+        [InlineData(-3f, 4f, 0f, -1f, -3f, 2f)]
+        public void F6SpawnsAlongThePlayersFacingFromWhereThePlayerStands(float x, float z, float faceX, float faceZ, float spawnX, float spawnZ)
+        {
+            PlayerMovement player = Place<PlayerMovement>(x, z);
+            player.transform.forward = new Vector3(faceX, 0f, faceZ);
+            StartHost();
+            Input.PressKey(KeyCode.F6);
+            Frame.Step();
+
+            ZaWarudoSpellLogic spell = UnityEngine.Object.FindFirstObjectByType<ZaWarudoSpellLogic>();
+            Assert.NotNull(spell);
+            Assert.Equal(spawnX, spell.transform.position.x, 3);
+            Assert.Equal(1f, spell.transform.position.y, 3);
+            Assert.Equal(spawnZ, spell.transform.position.z, 3);
+            Assert.Equal(5, player.iceBoxLevel);
+        }
+
+        /// <summary>
         /// A ray forward from the caster with spawnPos zero hits a target collider at (0, 1.5, 5)
         /// at distance 4.5. With spawnPos (0, 5, 0) it misses, so a non-zero spawnPos changes where
-        /// the ray starts.
+        /// the ray starts. With the caster moved 2 towards the target, the hit is at 2.5, so with
+        /// spawnPos zero the ray starts from the caster and not from a fixed point.
         /// </summary>
         [Fact]
         public void FrameworkHelpersRaycastAndPlaySounds()
@@ -248,6 +326,9 @@
             Assert.True(probe.Ray(caster, Vector3.zero, out RaycastHit hit));
             Assert.Equal((target.GetComponent<Collider>(), 4.5f), (hit.collider, hit.distance));
             Assert.False(probe.Ray(caster, new Vector3(0f, 5f, 0f), out _));
+            caster.transform.position = new Vector3(0f, 0f, 2f);
+            Assert.True(probe.Ray(caster, Vector3.zero, out hit));
+            Assert.Equal((target.GetComponent<Collider>(), 2.5f), (hit.collider, hit.distance));
 
             AudioClip clip = null;
             // A loader in the form the sound helper takes: it yields the web request for the wav
